Curved line work is flattened badly. Every cubic in a path is cut into exactly eight chords, whatever its size on the page. Large arcs, such as big circles or rounded frames, drift visibly from the true curve: a 300-point quarter circle is off by well over a point. Tiny curves, such as the corners of small symbols, get the same eight chords and use up the segment budget for no gain. The chord count should follow how much each curve bends on the page, so that the flattened line stays within a small fixed distance of the real curve.

Today `WalkPath` gathers bezier points in threes. For each completed cubic it samples `BezierPt` at t = k/8 for k from 1 to 8 and passes each chord to `AddSegs`. The first chord gets flag 1, the last flag 2 and the ones between get 0. The number 8 is fixed, and it does not depend on the control points or on the matrix `M` that carries the path into page space.

A fixed count gives an error that grows with the curve. A circle drawn as four cubics gives each quarter eight chords of about 11.25 degrees. For radius 300, each chord stands off the arc by about 300 × (1 − cos 5.625°), roughly 1.44 points. That is large enough to show when the segments are drawn or matched against other geometry. For a quarter circle of radius 1, the same eight chords stray by only thousandths of a point, so six or seven of them are wasted. Those wasted chords still count toward the 400000-segment cap in `AddSegs`. On pages full of small curved marks, the cap is reached sooner than it needs to be, and everything after that point is lost to truncation.

The real aim is a bound on how far a chord may stray from the curve, not a bound on how many chords there are. A cubic has a known closed-form bound for this, Wang's formula. If L is the larger of the two second differences of the control points, |p0 − 2p1 + p2| and |p1 − 2p2 + p3|, then N equal steps in t keep every chord within 0.75 × L / N² of the curve. Solving for N gives N = ceil(sqrt(0.75 × L / tolerance)). This fits the existing loop with no change to its structure. The loop still walks t in equal steps and still flags the first and last chord the same way. Only the upper limit changes from 8 to a count worked out per curve.

The bound has to be measured where the segments end up, which is after `M`. `AddSegs` applies `M` to each chord end before storing it, so the stored floats are in page space. The tolerance therefore means page units. A small curve inside a form that is scaled up several times is large on the page and needs more chords. So the new helper applies `M` to the four control points before taking the second differences. Second differences lose any translation, because their coefficients sum to zero, and `M` is affine. The transformed differences are therefore exactly the differences that matter on the page. The chord points passed to `AddSegs` stay untransformed, as they are now, so nothing gets transformed twice.

For the tolerance I pick 0.1 page units, a tenth of a point. That is well below what can be seen at normal zoom, yet loose enough to keep small curves cheap. I keep it as a private constant next to the helper so it is easy to find and tune. It is not a stored format or a setting anything persists.

The count is clamped to 2..64. The lower bound of 2 matters because of the flags. With a single chord, the first-chord bit and the last-chord bit would both land on one segment as flag 3. Whatever reads the flags probably expects a curve piece to open on a flag-1 segment and close on a separate flag-2 segment, because that is all it has ever received. Keeping at least two chords keeps that shape. The upper bound of 64 stops one huge or wild curve from using a large share of the cap. At 64 chords, a tenth-of-a-point tolerance is already met for bends up to about 546 units.

There is also a case where the bound cannot be worked out. If a control point or the matrix holds NaN or infinity, the bend is not finite. `Math.Ceiling` of NaN cast to int would give nonsense. In that case the helper returns 8, so such a curve behaves exactly as it does today.

I considered two other fixes. One is to keep a fixed count and raise it, say to 32. That would bring the 300-point arc within tolerance, but it would quadruple the output for every small curve and hit the cap even harder. It moves the cost instead of removing it. The other is recursive subdivision with a flatness test. That gives tighter chord counts on curves that bend unevenly, but it needs a stack or recursion inside `WalkPath`. The chords would no longer be evenly spaced in t, and placing the first and last flags would be more fiddly. The closed form gives one number per curve and leaves the loop almost as it is.

Now some worked values. Take a quarter circle of radius 300 centred at the origin with the usual control offset of about 165.7. The control points are (300, 0), (300, 165.7), (165.7, 300) and (0, 300). The first second difference is (300 − 600 + 165.7, 0 − 331.4 + 300), which is (−134.3, −31.4), with length about 137.9. The second is its mirror image with the same length. The formula gives sqrt(0.75 × 137.9 / 0.1) = sqrt(1034), about 32.2, so 33 chords. Today the same curve gives 8 chords with about 1.44 points of error. With 33 chords each spans about 2.73 degrees, and the error is about 300 × (1 − cos 1.36°), roughly 0.085, within the tolerance.

For the radius-1 quarter circle, L is about 0.46. The formula gives sqrt(0.75 × 0.46 / 0.1) = sqrt(3.45), about 1.86, which rounds up to 2. Two chords of 45 degrees stray by about 1 − cos 22.5°, roughly 0.076, again within 0.1. Today that curve uses eight segments, and now it uses two.

Some edge cases keep their current behaviour or get only the minimum. A cubic whose control points lie evenly on a straight line has zero bend. Zero gives a count of 0, which the clamp lifts to 2, so the line becomes two collinear chords flagged 1 and 2. A cubic collapsed to a single point also has zero bend. Its two chords are zero-length, and `AddSegs` drops them, just as it drops all eight today. A singular `M` that squashes the curve flat behaves the same way. Truncation does not change: once the cap is hit, `AddSegs` sets `truncated`, and the remaining chords of the current curve are refused one by one as before.

The rest of the code stays as it is. The close-flag edge, move-to handling, line-to flag 7 and the cubic grouping are all untouched. The comment above the chord loop has to change, because it promises 8 chords at t = 1/8 … 1. It should now describe an even split into a per-curve count between 2 and 64 and keep the flag rule. `WalkPath` already uses `n` for the segment count, so the new local gets a different name.

A test should build a path with one 300-point quarter-circle cubic under an identity matrix. It should check that it gets 33 segments flagged 1, then 0 thirty-one times, then 2, and that the midpoint of every chord lies within 0.1 of the true curve. A second case scales the radius-1 curve by 300 through `M`. It should also get 33 chords, which shows the count is measured after the transform. Further cases should pin the radius-1 curve at two chords, a straight-line cubic at two chords flagged 1 and 2, and a NaN control point at the fallback of eight.

@@ -148,6 +148,27 @@
         double i = 1 - t, p = i * i * i, h = 3 * i * i * t, c = 3 * i * t * t, s = t * t * t;
         return new(p * p0.X + h * p1.X + c * p2.X + s * p3.X, p * p0.Y + h * p1.Y + c * p2.Y + s * p3.Y);
     }
+    /// <summary>Most a flattened curve may stray from the true curve, in page units.</summary>
+    private const double CurveTolerance = 0.1;
+
+    /// <summary>
+    /// How many equal steps in t a cubic needs so that its chords stay within CurveTolerance of the
+    /// curve once <paramref name="M"/> is applied. Uses Wang's bound, sqrt(0.75 * L / tolerance), where
+    /// L is the larger of the two second differences of the transformed control points. The count is
+    /// kept within 2..64 so a curve always has a distinct first and last chord; a bend that is not
+    /// finite falls back to 8.
+    /// </summary>
+    internal static int ChordsFor(Mat M, Pt p0, Pt p1, Pt p2, Pt p3)
+    {
+        // Second differences ignore translation, so measuring them after M gives the bend as it
+        // appears on the page.
+        var a = M.Apply(p0); var b = M.Apply(p1); var c = M.Apply(p2); var d = M.Apply(p3);
+        double Len(double x, double y) => Math.Sqrt(x * x + y * y);
+        double bend = Math.Max(Len(a.X - 2 * b.X + c.X, a.Y - 2 * b.Y + c.Y), Len(b.X - 2 * c.X + d.X, b.Y - 2 * c.Y + d.Y));
+        if (!double.IsFinite(bend)) return 8;
+        // A radius-300 quarter circle has a bend near 138 and gets 33 chords; a radius-1 one gets 2.
+        return (int)Math.Clamp(Math.Ceiling(Math.Sqrt(0.75 * bend / CurveTolerance)), 2, 64);
+    }
     private static unsafe void WalkPath(nint obj, Mat M, ref SegmentSink r)
     {
         int n = Pdfium.FPDFPath_CountSegments(obj);
@@ -175,12 +196,15 @@
                     if (cubic.Count < 3) continue;
                     var c1 = cubic[0]; var c2 = cubic[1]; var e = cubic[2]; cubic.RemoveRange(0, 3);
                     var at = cur.Value;
-                    // Each cubic becomes 8 chords at t = 1/8 … 1. The first chord is flagged 1,
-                    // the last 2 and the middle ones 0.
-                    for (int k = 1; k <= 8; k++)
+                    // Each cubic becomes an even split into chords at t = 1/count … 1, where count
+                    // (2 to 64) is sized from the curve's bend on the page so no chord strays more
+                    // than CurveTolerance. The first chord is flagged 1, the last 2 and the middle
+                    // ones 0.
+                    int chords = ChordsFor(M, cur.Value, c1, c2, e);
+                    for (int k = 1; k <= chords; k++)
                     {
-                        var q = BezierPt(cur.Value, c1, c2, e, k / 8d);
-                        AddSegs(M, at, q, (byte)((k == 1 ? 1 : 0) | (k == 8 ? 2 : 0)), ref r);
+                        var q = BezierPt(cur.Value, c1, c2, e, k / (double)chords);
+                        AddSegs(M, at, q, (byte)((k == 1 ? 1 : 0) | (k == chords ? 2 : 0)), ref r);
                         at = q;
                     }
                     cur = e;
